A speech record that lists several targets always shows on the first one whose parent is active, so while that one stays active the later names never get a bubble. Add an opt-in setting on the scheduler, a public `randomTarget` that is off by default, which spreads such records evenly at random over all their eligible targets. Scenes that leave it off must behave exactly as today.

For an enabled record, Run walks `speechData.TargetObj` from index 0, calls `speechBubble.Show` on the first entry that is non-null and whose parent has `activeSelf` true, and then breaks. The order of records is random, but the place a record appears is not. A record with two targets whose parents both stay active uses the first every time, and the second only serves as a fallback. That makes a multi-target record look repetitive, and the later names are wasted as long as the first is available.

Falling back in listed order is a reasonable meaning too, and record data may well rely on it to express a preference. So I don't want to change the rule for everyone. A public bool beside `targets`, false unless someone sets it, keeps the present rule as the default. The program creates the scheduler in code through `AddComponent`, so whoever builds it can set the field on the returned component; nothing there has to change for it to keep compiling.

For the choice itself, drawing one random index into `TargetObj` would be shorter, but it could land on a null or inactive entry and show nothing although another target is usable. Shuffling the array would also lose its listed order. Instead I keep the single forward walk and count eligible entries: the nth one replaces the current choice with probability 1/n, which leaves every eligible target equally likely without a temporary list. The call to `Show` moves behind the loop and runs only if something was chosen.

Take a record with targets A, B and C where B's parent is inactive. The present lines always show on A. With the setting off, the new lines also take A and break at once. With it on, A is counted first and `Random.Range(0, 1)` can only give 0, so A is chosen; B is skipped; C is counted second and replaces A when `Random.Range(0, 2)` gives 0. A and C each get half the showings. If only C is eligible, both modes show on C. If none is, `Show` is not called, as now, and the check of `speechBubble.gameObject.activeSelf` that follows still picks the wait.

With the setting off, the target choice must not draw from `Random` at all, because an extra draw would shift later picks under a fixed seed; that is why the early break comes before the counting. A name listed twice for one target counts twice, which I accept as a simple way to weight it. The header comment states the first-target rule flatly, so it needs to mention the setting. A test should pin down that the default always takes the first eligible target, that the setting reaches every eligible target over many rounds and never an inactive or null one, and that a record with no eligible target calls `Show` in neither mode.

@@ -2,13 +2,17 @@
  * Shows speech bubble records one after another at random intervals through a single
  * GARDETRASpeechBubble. Start resolves each record's ';'-separated target names into
  * "SpeechBubble" children of the matching targets and hides them. Run then loops forever, taking
- * records in random order and showing each on its first target whose parent is active.
+ * records in random order and showing each on its first target whose parent is active, or on a
+ * random one of those targets when randomTarget is set.
  */
 using System.Collections;
 using UnityEngine;
 
 public class GARDETRASpeechBubbleScheduler : MonoBehaviour {
     public Transform[] targets;
+    // Off: a record shows on its first target whose parent is active, so the order of the names is
+    // a preference. On: all of its targets with an active parent are equally likely.
+    public bool randomTarget = false;
     private WelteDor.RDSpeechBubble[] speechDatas;
     private int currentSpeech;
     public GARDETRASpeechBubble speechBubble;
@@ -78,12 +82,26 @@
             currentSpeech = (currentSpeech + 1) % speechDatas.Length;
 
             if (speechData.Enabled) {
+                Transform chosen = null;
+                int activeCount = 0;
                 for (int j = 0; j < speechData.TargetObj.Length; j++) {
                     Transform t = speechData.TargetObj[j];
-                    if (t != null && t.parent.gameObject.activeSelf) {
-                        speechBubble.Show(t, speechData);
+                    if (t == null || !t.parent.gameObject.activeSelf) {
+                        continue;
+                    }
+                    if (!randomTarget) {
+                        chosen = t;
                         break;
                     }
+                    // The nth active target replaces the choice with probability 1/n, which leaves
+                    // every active target equally likely at the end of the loop.
+                    activeCount++;
+                    if (Random.Range(0, activeCount) == 0) {
+                        chosen = t;
+                    }
+                }
+                if (chosen != null) {
+                    speechBubble.Show(chosen, speechData);
                 }
                 if (speechBubble.gameObject.activeSelf) {
                     // The int Random.Range excludes its upper bound, hence the +1: Interval 10 and
